After packing, there is no way to tell how well each strip of the sheet was used. The packer already knows the area placed in the best layout of every strip and the strip's full area (sheet height times end bound), but it throws both away once the strip is applied. Callers, reports and tests can only look at the overall waste ratio. They cannot spot a nearly empty strip or compare strips. The packer should expose, after a run, how many strips received parts and what share of each strip's area those parts cover. The figures must match the layout that is finally kept.

UpdateStripHeight computes stripArea as stripHeight times the end bound, cast to long, on every pass of PackAllStrips. Nothing in the packer reads that field. PackStrip keeps a local bestArea that ends up as the placed area of the layout stored by StoreBestLayout. ApplyBestLayout then marks those parts placed, and bestArea goes out of scope. So the per-strip utilisation is computed in pieces and then lost, and the only quality measure left is the waste ratio that PlaceParts asks for through ComputeWaste and GetWasteRatio.

I want to record one fill figure per strip that received parts, as a double from 0 to 1. The numerator is bestArea and the denominator is stripArea. Both are in the integer units of nestParts, because stripHeight is the sheet height divided by precisionScale, and part areas come from the same integer sizes. The natural place to record it is PackStrip, right after ApplyBestLayout, and under the same condition PackStrip already uses for SetCanRotate: partsBefore greater than RemainingCount. That keeps the list one-to-one with the strips that PackAllStrips labels and advances over. A strip where nothing was stored leaves bestArea at 0 and bestIndexes empty, so it adds no entry. stripArea should never be 0 when parts were placed, because ValidateParts rejects any part taller than stripHeight. I still guard the division and record 0.0 in that case rather than skip the entry, so the count never drifts from the labelled strips.

The list must be cleared at the start of each PackAllStrips run. I clear it right after base.PlaceParts() and before ValidateParts. That way a run that fails validation does not leave the previous try's numbers behind.

The harder part is TryStockSize. It can run PackAllStrips twice, once for nesting and once for cutting. After a successful nesting run with cutting enabled, it calls SaveState. Later it may call RestoreState, either when SavedSelectedIndex is below GetSelectedIndex() or when only the nesting run succeeded. RestoreState probably brings back the packer's placement state, but it knows nothing about a new list. Without extra handling, the fills would describe the cutting run while the parts describe the nesting run. So I keep a second list, fill it right after SaveState, and copy it back after each of the two RestoreState calls through a small private helper. The saved copy is only read when a restore happens. Both restore paths are reached only after SaveState: SavedSelectedIndex stays at 2000000000 otherwise, and the else branch needs packed from a nesting run with cutting enabled. So the copy is never stale when it is used.

PlaceParts may try many starting stocks, but it ends by calling TryStockSize(bestIndex) again whenever it found something. The final figures therefore probably belong to the kept layout without any change there.

I considered storing the placed areas as raw longs in an IntList-like structure and letting callers divide. That forces every caller to know about stripHeight, precisionScale and the end bound. Those are internal to this packer, so a ratio is the better public shape. I also considered returning the whole list. Two small getters, GetStripCount and GetStripFill, match the Get-prefixed accessors the class already uses and keep the list itself private. An out-of-range index throws the list's own ArgumentOutOfRangeException, which is reasonable here. The only new dependency is System.Collections.Generic for List<double>.

For an example, take a sheet height of 2500 and a scale of 0.5. That gives stripHeight 5000. With an end bound of 4000, stripArea is 20,000,000. If the best layout of the first strip places parts totalling 15,000,000, the parts are placed exactly as before. GetStripCount now returns 1 and GetStripFill(0) returns 0.75. If the next strip's best layout totals 4,000,000, a second entry of 0.2 follows. A run where nothing fits leaves the count at 0.

Nothing else changes: placement, errors, labels and waste ratios stay as they are. A test should check three things. First, a single-strip job yields a count of 1 and the expected ratio. Second, the count equals the number of labelled sheets on a multi-strip job. Third, with nesting and cutting both enabled and the nesting result kept, the fills describe the nesting layout and not the cutting one.

@@ -9,6 +9,7 @@
  * bestIndexes are shared across these steps, together with the base class's profile and nestParts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace LordeMex
 {
@@ -40,9 +41,40 @@
     /// OnSegmentRemoved; EvaluateMode compares it across runs.
     /// </summary>
     private long placedArea;
+    /// <summary>
+    /// Fill ratio of each strip that received parts in the last packing run, in strip order.
+    /// </summary>
+    private List<double> stripFills = new List<double>();
+    /// <summary>
+    /// Copy of stripFills taken next to SaveState, so RestoreState can be matched by the fills.
+    /// </summary>
+    private List<double> savedStripFills = new List<double>();
 
     public SheetPacker()
     {
+    }
+
+    /// <summary>
+    /// Number of strips that received parts in the kept layout.
+    /// </summary>
+    public int GetStripCount()
+    {
+      return this.stripFills.Count;
+    }
+
+    /// <summary>
+    /// Share of the strip area (sheet height times end bound) covered by parts in the given strip,
+    /// from 0 to 1.
+    /// </summary>
+    public double GetStripFill(int index)
+    {
+      return this.stripFills[index];
+    }
+
+    private void RestoreStripFills()
+    {
+      this.stripFills.Clear();
+      this.stripFills.AddRange(this.savedStripFills);
     }
 
     private void UpdateStripHeight()
@@ -403,6 +435,9 @@
         this.EvaluateAllModes(ref bestArea);
       }
       this.ApplyBestLayout();
+      // One fill entry per strip that received parts, in step with the CanRotate flag below.
+      if (partsBefore > this.RemainingCount)
+        this.stripFills.Add(this.stripArea > 0L ? (double) bestArea / this.stripArea : 0.0);
       // The sheet's CanRotate flag is set only when this strip placed at least one part;
       // PackAllStrips reads it to decide whether to label the sheet and advance.
       this.GetCurrentSheet().SetCanRotate(partsBefore > this.RemainingCount);
@@ -417,6 +452,8 @@
     private bool PackAllStrips()
     {
       base.PlaceParts();
+      // Cleared before validation so a failed run leaves no fills from an earlier try.
+      this.stripFills.Clear();
       if (!this.ValidateParts())
         return false;
       this.SelectedIndex = 0;
@@ -474,6 +511,8 @@
           // The placed flags go onto the parts first, so RestoreState brings them back.
           this.ApplySegmentSelection();
           this.SaveState();
+          this.savedStripFills.Clear();
+          this.savedStripFills.AddRange(this.stripFills);
         }
       }
       if (this.IsCuttingEnabled())
@@ -483,10 +522,16 @@
         {
           packed = true;
           if ((double) this.SavedSelectedIndex < this.GetSelectedIndex())
+          {
             this.RestoreState();
+            this.RestoreStripFills();
+          }
         }
         else if (packed)
+        {
           this.RestoreState();
+          this.RestoreStripFills();
+        }
       }
       return packed;
     }
